A recorded run on the sandbox page can only be followed forwards. Step goes to the next beat, and anyone who overshoots the interesting moment has to restart and watch everything again. Reaching the outcome of a long run likewise means playing or stepping all the way there.

While a replay is shown, the view model should let the page go back one beat, go straight to the end, and go to any chosen position, pausing playback each time. Moving back from the end must take the outcome message away. Playing, restarting and stepping forward should keep working as they do today.

The replay moves in one direction only. Step asks the replayer for NextBeatPosition of the current ReplayPosition, puts the playhead on the display time of the event just before that target, and shows the frame. Tick advances the playhead by elapsed time. Restart is the way back, and it sets IsPlaying to true, so it both loses the place and starts moving again.

That is awkward for what a replay is for. Someone checking why a window ended up in the wrong spot wants to look at one beat, then the one before it, then the first one again. The data allows this already: the frame comes from _replayer.Seek(position), which takes an absolute position, and ReplayPosition is read back from the replayer afterwards. What is missing is a way to choose a smaller position, or a distant one.

I want three moves: StepBack, SkipToEnd and SeekTo. The first two are relay commands like Step, because they are buttons. SeekTo takes an argument and is meant for a slider or similar control, so a public method fits better; the page already calls the view model that way for Tick, SelectWindow and MoveWindowBy.

All three need what Step does inline: set _playheadMs to match the target, then call ShowFrame. If the playhead were left behind, the next Tick would work out a position from the old time and jump away from where the user went. I would rather have that rule once than four times, so Step's calculation moves into a private JumpTo and Step calls it too. For Step the arithmetic is unchanged: zero for position 0, otherwise DisplayTimeMs of the position minus one.

Finding the previous beat is the one real question. The replayer offers NextBeatPosition, and a matching backward method on it would be the obvious alternative. That means changing another class for something its existing method can already answer. Walking the beats from 0 and keeping the last one before the current position gives the result, and by construction it agrees with the stops that forward stepping makes from the start. The cost is a walk over the beats per click, which should be negligible for one button press.

Take a run of nine events where NextBeatPosition gives 2 from 0, 5 from 2 and 9 from 5. Today, at position 5, Step goes to 9 and nothing goes to 2 except starting over. With the new code StepBack at 5 tries 2, keeps it, tries 5, sees that it is not before 5, and returns 2; the playhead becomes DisplayTimeMs(1). If playback is paused inside a beat at position 4, StepBack also gives 2, the start of the beat in progress, which is what I would expect from such a button.

The walk also has to end. It stops when the next beat is at or past the current position, and also when NextBeatPosition does not advance. I expect the second case only at the end of a run, and probably never before the first condition applies, but a loop in a button handler should not depend on that expectation.

The end of a run needs care. ShowFrame calls ShowOutcome when the last position is shown, and that puts a success or error message in the status. With forward movement only, that message stays correct. Once the user can step from 9 back to 5, a runtime error would sit beside a frame in which it has not happened yet. JumpTo therefore empties StatusMessage when the replay was at its end and the target lies before it. It does so before ShowFrame, so arriving at the end still shows the outcome. In any other case it leaves the status alone, so an ordinary forward step clears nothing.

SeekTo has to cope with whatever a control sends. It clamps to the range from 0 to ReplayLength, so in the same nine-event run 50 becomes 9 and -3 becomes 0. It also returns early when the clamped target equals ReplayPosition. That matters because a slider bound to ReplayPosition will probably report every change that playback itself makes; without the check, the first such echo would pause the replay. I use Math.Max and Math.Min for the clamp, which is plain enough here.

I considered letting playback continue after a seek, as media players often do. Pausing is more consistent, since Step already sets IsPlaying to false before it moves, and someone who picks a moment by hand usually wants to look at it. Playback can carry on from the chosen place because the playhead is set with it.

The button states depend on the position as well as on IsReplaying: going back makes no sense at 0, and skipping makes none at the end. ReplayPosition is assigned in ShowFrame and reset in ExitReplay, so both places tell the two new commands to check again. In ExitReplay the call comes after IsReplaying is false and both ReplayPosition and ReplayLength are 0, so the commands are certain to come out disabled. Step keeps its own condition, and I leave it that way.

One assumption still has to be checked: that Seek accepts any smaller position, not only 0. Its name and its absolute argument suggest that it does, and a restart already takes it back to the beginning. The page also needs its two buttons and a position control before users can reach any of this; that belongs in the view, and until it exists nothing changes on screen.

Tests should pin down that StepBack from each beat lands on the one before, that from inside a beat it lands on that beat's start, and that it is disabled at 0. They should also check that SkipToEnd shows the outcome and pauses, that StepBack from there empties the status, and that returning to the end shows the message again. For SeekTo I want both clamps, the case where the position is already shown and IsPlaying stays true, and a call outside a replay that does nothing. Finally, a Tick after a jump followed by play should continue from the new position rather than the old one.

@@ -4,9 +4,11 @@
  * answers, and most of these edits end in OnLayoutEdited, which leaves any replay and redraws the
  * canvas. RunAsync saves state, builds a request from the current layout and body, awaits the
  * channel, and on any outcome other than compile errors, too large or unavailable it builds a
- * replayer and starts playback. Play, Pause, Step, Restart and Tick then move the playhead, and
- * each change of position goes through ShowFrame, which copies a recorded frame onto the canvas
- * windows, output lines, clipboard and message box.
+ * replayer and starts playback. Play, Pause, Step, Restart and Tick then move the playhead, while
+ * StepBack, SkipToEnd and SeekTo take it backwards, to the end or to a chosen position. Moves by
+ * hand share JumpTo, which keeps the playhead and the position together, and each change of
+ * position goes through ShowFrame, which copies a recorded frame onto the canvas windows, output
+ * lines, clipboard and message box.
  */
 using System;
 using System.Collections.Generic;
@@ -456,10 +458,25 @@
         if (_replayer == null) return;
         IsPlaying = false;
         // Stepping moves to the next beat, not the next event.
-        var target = _replayer.NextBeatPosition(ReplayPosition);
-        _playheadMs = target == 0 ? 0 : _replayer.DisplayTimeMs(target - 1);
-        ShowFrame(target);
-    }
+        JumpTo(_replayer.NextBeatPosition(ReplayPosition));
+    }
+
+    /// <summary>
+    /// The counterpart of Step: pauses and goes back to the beat before the current position. From
+    /// inside a beat that is the start of the beat in progress.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepBack()
+    {
+        if (_replayer == null) return;
+        IsPlaying = false;
+        JumpTo(PreviousBeatPosition(ReplayPosition));
+    }
+
+    /// <summary>
+    /// There is nothing before position 0, so the command is disabled there.
+    /// </summary>
+    private bool CanStepBack() => IsReplaying && ReplayPosition > 0;
 
     [RelayCommand(CanExecute = nameof(IsReplaying))]
     private void Restart()
@@ -470,6 +487,34 @@
         StatusMessage = string.Empty;
         ShowFrame(0);
         IsPlaying = true;
+    }
+
+    /// <summary>
+    /// Pauses and shows the last frame at once, together with the outcome of the run.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSkipToEnd))]
+    private void SkipToEnd()
+    {
+        if (_replayer == null) return;
+        IsPlaying = false;
+        JumpTo(_replayer.EventCount);
+    }
+
+    private bool CanSkipToEnd() => IsReplaying && ReplayPosition < ReplayLength;
+
+    /// <summary>
+    /// Called from the page with a position the user picked. Positions outside the run are moved to
+    /// its nearest end: in a run of nine events, 50 becomes 9 and -3 becomes 0.
+    /// </summary>
+    public void SeekTo(int position)
+    {
+        if (!IsReplaying || _replayer == null) return;
+        var target = Math.Max(0, Math.Min(position, ReplayLength));
+        // A control bound to ReplayPosition reports the changes playback makes as well; those ask
+        // for the position already shown and must not pause the replay.
+        if (target == ReplayPosition) return;
+        IsPlaying = false;
+        JumpTo(target);
     }
 
     /// <summary>
@@ -505,6 +550,8 @@
         // argument.
         var frame = _replayer.Seek(position);
         ReplayPosition = _replayer.Position;
+        // Going back and skipping to the end depend on the position, not only on IsReplaying.
+        NotifyPositionCommands();
         // The frame's window order gives the stacking: with three ids, the first gets ZIndex 3 and
         // the last gets 1.
         var ids = frame.Windows.Select(w => w.Id).ToList();
@@ -565,7 +612,8 @@
             RunningStepIndex = Editor is not null && failedStep != ushort.MaxValue && failedStep < Editor.Steps.Steps.Count
                 ? failedStep : -1;
         }
-        // The outcome message appears once the last position is shown.
+        // The outcome message appears once the last position is shown; JumpTo takes it away again
+        // when the user moves back from there.
         if (finished) ShowOutcome();
     }
 
@@ -589,6 +637,51 @@
         ShowStatus(line, result.Outcome != SandboxRunOutcome.Ok);
     }
 
+    /// <summary>
+    /// Shows a position the user asked for and puts the playhead on it, so that playback carries on
+    /// from there. Pausing is left to the caller.
+    /// </summary>
+    private void JumpTo(int position)
+    {
+        if (_replayer == null) return;
+        // The outcome belongs to the end of the run only. It is cleared before ShowFrame, which
+        // sets it again whenever the end is shown.
+        if (ReplayPosition >= ReplayLength && position < ReplayLength)
+        {
+            StatusMessage = string.Empty;
+        }
+        // Position n shows the first n events, so the playhead goes to the time of event n - 1.
+        _playheadMs = position == 0 ? 0 : _replayer.DisplayTimeMs(position - 1);
+        ShowFrame(position);
+    }
+
+    /// <summary>
+    /// The last beat before the given position, or 0 when there is none. With beats at 2, 5 and 9,
+    /// both 5 and 4 give 2.
+    /// </summary>
+    private int PreviousBeatPosition(int position)
+    {
+        // The replayer only looks forward, so the beats are walked from the start. This way the
+        // stops are the same ones Step makes from the beginning.
+        var previous = 0;
+        while (true)
+        {
+            var next = _replayer.NextBeatPosition(previous);
+            // A beat that does not advance would repeat forever, so it ends the walk too.
+            if (next <= previous || next >= position) return previous;
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Has the commands whose availability depends on the replay position checked again.
+    /// </summary>
+    private void NotifyPositionCommands()
+    {
+        StepBackCommand.NotifyCanExecuteChanged();
+        SkipToEndCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Leaves the replay and draws the layout again.</summary>
     private void ExitReplay()
     {
@@ -601,6 +694,8 @@
         _replayer = null;
         ReplayPosition = 0;
         ReplayLength = 0;
+        // No frame is shown on this path, so the position commands are disabled from here.
+        NotifyPositionCommands();
         RunningStepIndex = -1;
         RunningLine = 0;
         OutputLines.Clear();
